Every reply handled by UIEscortReception repeats the same result-code check by hand: compare with success, show the tip, return. Nine copies of that rule sit in one switch, each with its own variable name, so a change to how failed convoy replies are treated has to be made nine times and a slip in one is easy to miss. The rule should be stated once, and each command should show only what it does with a successful reply. Behaviour must stay as it is: same tips, same data updates, same continuation of the init sequence.

Each of the nine commands in the switch deserializes its own reply type and then runs the same four lines: compare the result with EResultCode.scucess, pass it to NetResultCode.TipResult when it differs, return, close the brace. Only the variable name changes, from refreshVo through buyConvoySRefreshVo to getConvoyRecordSVo. After that comes the one call that really belongs to the command, on UIEscortDataMgr.

The weakness is that the rule for a failed reply has no single home. The names are long and close to one another, for instance convoyRefreshVo and convoyCRefreshVo, and each appears in both the comparison and the tip call. A new command written by copying a neighbour needs both renamed. The compiler catches a name from another case only because that variable is unassigned there, and nothing at all catches a copy that forgets the tip or the return.

I want that rule in one private method that takes the result code, shows the tip for anything but success, and answers whether the caller may go on. I call it IsReplySuccess. It keeps the comparison against EResultCode.scucess and the call to NetResultCode.TipResult exactly as they are used today, so the same codes produce the same tips. Its summary comment has to mention the tip, because a name that reads like a pure question would otherwise hide a side effect.

With a boolean answer there are two ways to write the cases. One keeps the early exit, negating the call and returning. The other puts the success work inside the if and lets the case run to its break. I prefer the second: the early return exists only to skip the apply call, and with the tip gone from the case there is nothing left in the failure branch to write. Each command then reads as deserialize, and if the reply succeeded, apply.

That swap is safe only if nothing runs after the switch, since a failed reply now reaches break where it used to leave the method. Below the default case there are just the closing braces of the switch and of ProcessNetMessage, so break and return lead to the same place. If somebody later adds work after the switch, it would run for failed replies as well, which is worth knowing but harmless now.

GET_CONVOY_INFO is the case that needs care. It does two things on success: it stores the data through SetEscortData, and, when GameInitRequest.isInitRequest is true, it calls GameInitRequest.Reception. Today a failed reply returns before both. If I moved only SetEscortData inside the condition, a failed info reply during init would still call Reception and the init sequence would go on without escort data. So the whole block, with its comment, moves under the success condition.

Take a GADGET reply whose result is some code other than scucess. Under the present lines the comparison is true, TipResult receives that code, and the method returns before OnLoot. Under the new lines IsReplySuccess finds the code unequal to scucess, passes the same code to TipResult and returns false, so OnLoot is skipped and the case ends at its break. One tip, no loot applied, both times.

Take a BUG_GADGET_NUM reply with result scucess and gadgetNum 3. At present the check is passed over and OnBuyLoot receives 3. In the new form IsReplySuccess returns true without touching TipResult, and OnBuyLoot receives 3 again. For a successful GET_CONVOY_INFO with isInitRequest true, SetEscortData runs first and Reception second, and that order is kept. With isInitRequest false, only SetEscortData runs.

I considered going further and folding the deserialization in too, with a generic method taking the JSON and an apply callback. That would need all nine reply types to expose their result through a shared base type or interface, or a second callback just to read it. Whether UIEscortNetVo offers such a base still has to be checked, and adding one would reach outside this class. Passing just the result code avoids the question and leaves each case an ordinary block that is easy to step through.

The method's parameter is of type EResultCode. The result fields are compared directly with EResultCode.scucess and handed straight to TipResult, so they are probably declared as that enum, but this is worth confirming on the reply types, because the parameter has to match the declared type for the calls to compile. The method can be static, since it uses no instance state, and private, since the rule serves this dispatcher only.

Callers notice nothing. The reception is set up through NetBaseReception<UIEscortReception>.Init with ENetModule.CONVOY, and the request side sends ids such as CHOOSE_CAT_INFO cast to int from UIEscortCmd. Neither the class's public shape nor the command values are involved. A reply that deserializes to null still fails at the read of its result, as it does now, because that read stays in the case.

Some comments have to follow the code. The one in REFRESH says that the method returns on failure, which stops being true, so it should say that the tip is shown and nothing is applied. Its point, that stored escort data stays as it was, still holds. The notes about the full loot result in GADGET and about the loot panel in CHOOSE_CAT_INFO explain the apply calls, so they move inside the condition with those calls and keep their wording.

A test should pin down, for each of the nine commands, that a failing code gives exactly one tip with that code and no call on the data manager, and that a successful one gives no tip and one call with the right argument. GET_CONVOY_INFO deserves two more checks during init: failure must not reach GameInitRequest.Reception, and success must reach it after SetEscortData. The singleton and static calls probably make this awkward to automate, so driving ProcessNetMessage by hand with prepared JSON may be the practical route.

@@ -39,87 +39,68 @@
 		switch((UIEscortCmd)mCmd){
 		case UIEscortCmd.REFRESH:
 				UIEscortNetVo.RefreshSVo refreshVo= Util.ToObject<UIEscortNetVo.RefreshSVo>(json);
-				// On failure the tip is shown and the method returns, so stored escort data stays
-				// as it was.
-				if(refreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(refreshVo.result);
-					return;
+				// On failure IsReplySuccess shows the tip and nothing is applied, so stored escort
+				// data stays as it was.
+				if(IsReplySuccess(refreshVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.OnRefresh(refreshVo.refreshList);
 				}
-				PureSingleton<UIEscortDataMgr>.instance.OnRefresh(refreshVo.refreshList);
 				break;
 		case UIEscortCmd.GADGET:	
 				UIEscortNetVo.GadGetSVo gadRefreshVo= Util.ToObject<UIEscortNetVo.GadGetSVo>(json);
-				if(gadRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(gadRefreshVo.result);
-					return;
+				if(IsReplySuccess(gadRefreshVo.result)){
+					// The whole loot result is passed on, because OnLoot needs the win details, the
+					// target id and the remaining loot count.
+					PureSingleton<UIEscortDataMgr>.instance.OnLoot(gadRefreshVo);
 				}
-
-				// The whole loot result is passed on, because OnLoot needs the win details, the
-				// target id and the remaining loot count.
-				PureSingleton<UIEscortDataMgr>.instance.OnLoot(gadRefreshVo);
 				break;
 		case UIEscortCmd.CONVOY_FINISH:
 				UIEscortNetVo.ConvoyFinishSVo convoyRefreshVo= Util.ToObject<UIEscortNetVo.ConvoyFinishSVo>(json);
-				if(convoyRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(convoyRefreshVo.result);
-					return;
+				if(IsReplySuccess(convoyRefreshVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.OnGetReward(convoyRefreshVo.convoyId);
 				}
-				PureSingleton<UIEscortDataMgr>.instance.OnGetReward(convoyRefreshVo.convoyId);
 				break;
 		case UIEscortCmd.BUG_GADGET_NUM:
 				UIEscortNetVo.buyGadgetSVo buyGadgetRefreshVo= Util.ToObject<UIEscortNetVo.buyGadgetSVo>(json);
-				if(buyGadgetRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(buyGadgetRefreshVo.result);
-					return;
+				if(IsReplySuccess(buyGadgetRefreshVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.OnBuyLoot(buyGadgetRefreshVo.gadgetNum);
 				}
-				PureSingleton<UIEscortDataMgr>.instance.OnBuyLoot(buyGadgetRefreshVo.gadgetNum);
 				break;
 		case UIEscortCmd.CONVOY:
 				UIEscortNetVo.ConvoySVo convoyCRefreshVo= Util.ToObject<UIEscortNetVo.ConvoySVo>(json);
-				if(convoyCRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(convoyCRefreshVo.result);
-					return;
+				if(IsReplySuccess(convoyCRefreshVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.OnConvoy(convoyCRefreshVo);
 				}
-				PureSingleton<UIEscortDataMgr>.instance.OnConvoy(convoyCRefreshVo);
 				break;
 		case UIEscortCmd.BUG_CONVOY_NUM:
 				UIEscortNetVo.buyConvoySVo buyConvoySRefreshVo= Util.ToObject<UIEscortNetVo.buyConvoySVo>(json);
-				if(buyConvoySRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(buyConvoySRefreshVo.result);
-					return;
+				if(IsReplySuccess(buyConvoySRefreshVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.OnBuyConvoy(buyConvoySRefreshVo.convoyNum);
 				}
-				PureSingleton<UIEscortDataMgr>.instance.OnBuyConvoy(buyConvoySRefreshVo.convoyNum);
 				break;
 		case UIEscortCmd.GET_CONVOY_INFO:
 				UIEscortNetVo.ConvoyInfoSVo convoyInfoSRefreshVo= Util.ToObject<UIEscortNetVo.ConvoyInfoSVo>(json);
-				if(convoyInfoSRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(convoyInfoSRefreshVo.result);
-					return;
+				if(IsReplySuccess(convoyInfoSRefreshVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.SetEscortData(convoyInfoSRefreshVo);
+                    // While the init request is running, storing the info is followed by
+                    // GameInitRequest.Reception so the init sequence can continue.
+                    if (GameInitRequest.isInitRequest)
+                    {
+                        GameInitRequest.Reception();
+                    }
 				}
-				PureSingleton<UIEscortDataMgr>.instance.SetEscortData(convoyInfoSRefreshVo);
-                // While the init request is running, storing the info is followed by
-                // GameInitRequest.Reception so the init sequence can continue.
-                if (GameInitRequest.isInitRequest)
-                {
-                    GameInitRequest.Reception();
-                }
 				break;
 		case UIEscortCmd.CHOOSE_CAT_INFO:
 				UIEscortNetVo.ChooseCatSVo chooseCatSRefreshVo= Util.ToObject<UIEscortNetVo.ChooseCatSVo>(json);
-				if(chooseCatSRefreshVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(chooseCatSRefreshVo.result);
-					return;
+				if(IsReplySuccess(chooseCatSRefreshVo.result)){
+					// The selected convoy's details open the loot panel through OnChooseOtherCar.
+					PureSingleton<UIEscortDataMgr>.instance.OnChooseOtherCar(chooseCatSRefreshVo.convoyInfo);
 				}
-				// The selected convoy's details open the loot panel through OnChooseOtherCar.
-				PureSingleton<UIEscortDataMgr>.instance.OnChooseOtherCar(chooseCatSRefreshVo.convoyInfo);
 				break;
 		case UIEscortCmd.GET_CONVOY_RECORD:
 				UIEscortNetVo.ConvoyRecordSVo getConvoyRecordSVo= Util.ToObject<UIEscortNetVo.ConvoyRecordSVo>(json);
-				if(getConvoyRecordSVo.result != EResultCode.scucess){
-					NetResultCode.TipResult(getConvoyRecordSVo.result);
-					return;
+				if(IsReplySuccess(getConvoyRecordSVo.result)){
+					PureSingleton<UIEscortDataMgr>.instance.OnEvent(getConvoyRecordSVo);
 				}
-				PureSingleton<UIEscortDataMgr>.instance.OnEvent(getConvoyRecordSVo);
 				break;
 		// Unknown command ids are ignored.
 		default:
@@ -127,5 +108,18 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns true when the result code is success. For any other code the tip is shown and false
+	/// is returned, so the caller must not apply the reply.
+	/// </summary>
+	private static bool IsReplySuccess (EResultCode result)
+	{
+		if(result == EResultCode.scucess){
+			return true;
+		}
+		NetResultCode.TipResult(result);
+		return false;
+	}
     
 }
